The trailing action icon on a node row has two problems. First, its picture (menu or select) is fixed when the cell is built. Setting ActionButtonType afterwards, for example in an object initializer after the constructor, leaves the old icon in place. Second, the tappable area is only the small scaled image. A tap just beside it probably reaches the row instead and opens the node rather than the action. The icon should follow ActionButtonType whenever it changes, and it should offer a more forgiving tap area that still raises ActionButtonClicked.

Today UpdateLayout builds the action icon inline. It creates an Image whose source is ButtonMenu when ActionButtonType is Menu and ButtonSelect otherwise, scales it with ScaleTo, and attaches a TapGestureRecognizer straight to the image. It then puts the image into a fresh postAdditions list. UpdateLayout runs once from ContinueInitialization while IsLoading is still true, and after that only through OnPropertyChanged. That switch handles only Node and does nothing for NodePath. ActionButtonType is not in the switch, and its doc comment admits that changing it later does not rebuild the layout.

Consider a caller that writes new SwNodeImageTextCell(node, img, true) { ActionButtonType = Select }. The object initializer runs after the constructor, so IsLoading is already false. OnPropertyChanged runs for ActionButtonType, but the switch ignores it, and the row keeps the ButtonMenu icon. The same thing happens if a page reuses a cell and flips it from Menu to Select. With the change, the ActionButtonType case calls UpdateLayout, which builds a ButtonSelect icon and hands a new one-element postAdditions list to the base UpdateLayout. Setting the property to the value it already holds does not raise PropertyChanged on a BindableProperty, so that causes no extra rebuild.

A full UpdateLayout may look heavy for a change to one icon. I could try to patch only the existing image's Source, but the cell keeps no reference to it. The arrangement is done by the base UpdateLayout from postAdditions, so a new source would probably not reach the displayed view without another pass anyway. UpdateLayout is already the path Node changes take. With a null Node it touches only the icon, and with a non-null Node it just reapplies the same name and plus-sign image. Reusing it keeps one code path.

For the tap area, the gesture recognizer is currently on an Image that is visually shrunk by ScaleTo. That scale is an animation of the rendered view, not of its layout bounds, so the hit area is roughly the image itself. The row's own _tapCommand raises ItemTapped, and the base cell probably attaches it to the whole row. A near miss therefore becomes a row tap, which on the browser page navigates into the node instead of opening the action. I want to wrap the image in a ContentView with horizontal padding and a transparent background, and move the recognizer onto that container. The image keeps its own scaling, and the padding of 8 on the left and right widens the target without enlarging the picture. VerticalOptions Fill lets the container use the row's height of 45. The transparent background makes the padded area actually hit-testable rather than falling through.

To keep UpdateLayout readable, I move the construction into a private helper that returns the wrapped View, and UpdateLayout only adds its result to the fresh list. The helper's closure still tests ActionButtonClicked at tap time, so a handler attached after the cell is built keeps working exactly as before. Each rebuild creates a new container with its own recognizer. Because postAdditions is replaced rather than appended to, old buttons are not carried into the next layout. I adjust the comment next to that assignment to speak of the button rather than the icon.

Some comments become false and need fixing. The file header says that afterwards only replacing Node rebuilds the layout. The ActionButtonType doc comment says later changes do not rebuild. Both must now mention ActionButtonType. The constructor guard stays as it is: ActionButtonType is never assigned inside a constructor, and IsLoading suppresses any rebuild during construction regardless.

Callers are unaffected in what they pass and receive. The browser page builds cells with the three-argument constructor and reads cell.Node, and neither of those changes. Since postAdditions now holds a ContentView rather than an Image, I should check that the base cell treats its entries as generic Views. It is typed as a List of View, so that is probably the case.

A test should build a cell with a node, set ActionButtonType to a non-Menu value, and check that the single entry in postAdditions wraps an Image whose source is ButtonSelect. It should then switch back to Menu and expect ButtonMenu. A second test should check that invoking the container's tap command raises ActionButtonClicked with the cell as sender and does not raise ItemTapped.

@@ -3,8 +3,8 @@
  * plus-sign image when the node has children, and a trailing action icon whose tap raises
  * ActionButtonClicked. Every constructor raises IsLoading, assigns its arguments, builds the
  * components and then runs UpdateLayout before lowering IsLoading, so assignments made during
- * construction do not trigger rebuilds through OnPropertyChanged. Afterwards only replacing Node
- * rebuilds the layout, and the base cell's UpdateLayout does the final arrangement from the values
+ * construction do not trigger rebuilds through OnPropertyChanged. Afterwards replacing Node or
+ * ActionButtonType rebuilds the layout, and the base cell's UpdateLayout does the final arrangement from the values
  * set here.
  */
 using System;
@@ -28,7 +28,7 @@
         public static BindableProperty ActionButtonClickedProperty = BindableProperty.Create(nameof(ActionButtonClicked), typeof(EventHandler), typeof(SwNodeImageTextCell));
         /// <summary>
         /// The default Menu selects the ButtonMenu icon and any other value selects ButtonSelect;
-        /// changing it later does not rebuild the layout by itself.
+        /// changing it after construction rebuilds the layout so the icon follows the new value.
         /// </summary>
         public static BindableProperty ActionButtonTypeProperty = BindableProperty.Create(nameof(ActionButtonType), typeof(ActionButtonTypes), typeof(SwNodeImageTextCell), ActionButtonTypes.Menu);
         public ActionButtonTypes ActionButtonType { get { return (ActionButtonTypes)GetValue(ActionButtonTypeProperty); } set { SetValue(ActionButtonTypeProperty, value); } }
@@ -79,6 +79,25 @@
             UpdateLayout();
             IsLoading = false;
         }
+        private View CreateActionButton() {
+            var btnIcon = new Image() { Source = (ActionButtonType == Helpers.ActionButtonTypes.Menu ? GlobalFunctions.LoadImage("ButtonMenu") : GlobalFunctions.LoadImage("ButtonSelect")) };
+            btnIcon.ScaleTo(GlobalFunctions.ReturnScaleFactorForImages());
+            // The icon sits inside a padded container that carries the tap recognizer, so a tap
+            // that lands just beside the small icon still raises ActionButtonClicked instead of
+            // falling through to the row's ItemTapped.
+            var btnArea = new ContentView() {
+                Content = btnIcon,
+                Padding = new Thickness(8, 0),
+                VerticalOptions = LayoutOptions.Fill,
+                BackgroundColor = Color.Transparent
+            };
+            btnArea.GestureRecognizers.Add(new TapGestureRecognizer {
+                Command = new Command(() => {
+                    if (ActionButtonClicked != null) ActionButtonClicked(this, new EventArgs());
+                })
+            });
+            return btnArea;
+        }
         #endregion
 
         #region Update/Refresh
@@ -97,17 +116,10 @@
                     NodesCellImageSource = null;
                 }
             }
-            var btnIcon = new Image() { Source = (ActionButtonType == Helpers.ActionButtonTypes.Menu ? GlobalFunctions.LoadImage("ButtonMenu") : GlobalFunctions.LoadImage("ButtonSelect")) };
-            btnIcon.ScaleTo(GlobalFunctions.ReturnScaleFactorForImages());
-            btnIcon.GestureRecognizers.Add(new TapGestureRecognizer {
-                Command = new Command(() => {
-                    if (ActionButtonClicked != null) ActionButtonClicked(this, new EventArgs());
-                })
-            });
-            // A fresh list holding just the icon is assigned on every call, so earlier icons are
-            // not carried into the next layout.
+            // A fresh list holding just the action button is assigned on every call, so earlier
+            // buttons are not carried into the next layout.
             postAdditions = new List<View>();
-            postAdditions.Add(btnIcon);
+            postAdditions.Add(CreateActionButton());
             Height = 45;
             base.UpdateLayout();
         }
@@ -119,6 +131,7 @@
             switch (propertyName) {
                 case nameof(NodePath): break;
                 case nameof(Node): UpdateLayout(); break;
+                case nameof(ActionButtonType): UpdateLayout(); break;
             }
         }
         #endregion
